Exporting several selected items at once writes entries twice when the selection overlaps. If a folder is selected together with a secret or subfolder that sits somewhere inside it, that item ends up in the file once as part of the folder and once on its own. Such a selection should produce each of these items only once, in its place under the selected folder. Selections that do not overlap should export as they do now.

The `Export` overload that takes a sequence passes every source to `SetSource` in turn, all into the same `ExportContent`. No source knows about the others, and the summary on the method admits the result: a folder passed together with a secret inside it writes that secret twice. A user who selects a folder and its contents in a tree can probably produce such a selection easily, and importing the file would then probably create a stray second copy of the item.

I want to settle this before anything is written, by dropping each source that has a selected folder somewhere above it. The obvious alternative is to look in `_export.Secrets` and skip ids already present, but that depends on order. If the secret comes before its folder, the standalone entry is written first and the entry that belongs in the folder would be the one skipped. Filtering the selection gives the same outcome for either order, always keeps the entry inside the folder, and leaves the remaining sources in the order they were given.

The check has to run for the whole selection before the first `SetSource` call, because that method clears parent ids on the entities storage returns. If storage hands out shared instances, which still has to be checked, a lazy filter would read a parent id that an earlier source has already wiped. Hence the `ToList` on the filtered result. The starting parent id comes from storage instead of the passed object, since a caller's copy may be stale. From there I climb one parent at a time, so a folder selected several levels up counts too, and a missing parent simply ends the climb.

Take a folder with id `f1`, a subfolder `f2` whose parent is `f1`, and a secret `s1` whose parent is `f2`. Passing `f1` and `s1` today calls `SetSource` for both, so `s1` is written twice. With the filter, `folderIds` holds `f1`; the climb for `s1` goes from `f2` to `f1`, finds a match, and only `f1` reaches `SetSource`. Passing `f2` and an unrelated secret with no parent keeps both, because neither climb meets a selected folder.

A source that is neither a secret nor a folder, null included, has no parent to follow and is always kept, so asking for the whole store this way still works. The same entity listed twice is still written twice; that is a different matter from overlap, and I state it in the summary instead of widening the change. Tests should pin down a folder with a nested secret in both orders, a folder with its own subfolder, a secret two levels down, and a disjoint selection whose sources all survive in order. The cost is one storage lookup per source plus one for each level climbed.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// All sources go into one content object, and nothing removes duplicates: passing a folder
-        /// together with a secret inside it writes that secret twice.
+        /// All sources go into one content object. A secret or folder that lies inside another
+        /// selected folder is written only as part of that folder; the same entity listed twice is
+        /// still written twice.
         /// </summary>
         public async Task Export(string fileName, IEnumerable<SecretRepositoryEntity> source, ExportOptions options)
         {
@@ -99,12 +100,41 @@
                 Secrets = new List<ExportSecret>()
             };
 
-            foreach (var s in source)
+            var sources = source.ToList();
+            var folderIds = new HashSet<string>(sources.OfType<SecretFolder>().Select(f => f.Id));
+            // Decided for all sources before the first SetSource call, because SetSource clears
+            // parent ids on the entities storage returns.
+            var remainingSources = sources.Where(s => !IsInsideFolders(s, folderIds)).ToList();
+
+            foreach (var s in remainingSources)
             {
                 SetSource(_export, options, s);
             }
 
             await _exportContentStore.SaveExportContentAsync(_export, fileName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Climbs the stored parents of a secret or folder and tells whether one of them is in
+        /// folderIds. Any other source, and also null, has no parent and is never inside.
+        /// </summary>
+        private bool IsInsideFolders(SecretRepositoryEntity source, HashSet<string> folderIds)
+        {
+            string parentId = source is Secret secret ? _localStorage.GetSecret(secret.Id).ParentFolderId
+                : source is SecretFolder folder ? _localStorage.GetFolder(folder.Id).ParentFolderId
+                : null;
+
+            while (!string.IsNullOrEmpty(parentId))
+            {
+                if (folderIds.Contains(parentId))
+                {
+                    return true;
+                }
+
+                parentId = _localStorage.GetFolder(parentId)?.ParentFolderId;
+            }
+
+            return false;
         }
 
         /// <summary>
